Chart views that are neither Cartesian series nor Cartesian points currently compare as equal to every series and every point, although series and points are ordered among themselves. In a mixed list, the sorted result can therefore depend on the input order and leave a point ahead of a series. Such views should consistently sort before all series and points, while still comparing as equal to each other.

The comparer recognises two shapes, a Cartesian series and a Cartesian point, and any pair outside them drops through to the final return of 0. That is harmless when both views are unrecognised, but it also covers a pair where only one is. An unrecognised view is then equal to a series and equal to a point, while the series and the point are not equal to each other. Equality that does not carry across three items is not a usable ordering, and a sort is entitled to assume that it is.

Take a point P, an unrecognised view O and a series S, in that order. Today P against O gives 0, O against S gives 0, and P against S gives 1. A sort that only looks at neighbours finds nothing to move and leaves the point ahead of the series, which is exactly what the class promises not to do. Starting from S, O, P the same sort leaves the series first, so the outcome follows the input. With the new rule P against O gives 1, O against S gives -1 and P against S still gives 1, so every starting order ends as O, S, P.

The cleanest cure is to give each view a rank by kind and settle differing ranks before anything else. I could add more branches to the existing chain for each mixed pairing, but that needs four more conditions repeating the same type tests, and it is easy to get one direction wrong. One rank per view makes the two directions mirror each other and replaces the two series-against-point branches too. I return -1 or 1 rather than the rank difference, so series against point keeps the values it gives now.

The unrecognised kind has to go somewhere. I put it first because unselected items sort before selected ones, and the end of the list is probably where selected items are meant to land; placing unknown views last would push them past those. Two unrecognised views share a rank, match neither of the remaining branches and still reach the final 0. A view that implements only one interface of a pair, say ISeriesPointView without ICartesianSeriesView, counts as unrecognised, just as the present conditions treat it. The header comment states the old rule for unmatched pairs, so it has to change as well.

The shared instance is added to a list of comparers in PlotDefinitionBase. If later comparers there are consulted on a tie, which is likely but should be checked, they no longer decide between an unrecognised view and a series or point; they still decide between two unrecognised views. Tests should pin both directions of each mixed pairing, the 0 for two different unrecognised views, and the same sorted result for all six orderings of P, O and S, including with S selected, since kind must win over selection.

@@ -1,8 +1,9 @@
 /*
  * Orders Cartesian chart views: series come before points, unselected items before selected ones,
  * and otherwise items sort by index. Series compare by their data model index. Points compare by
- * their series view index and then by their own index. Identical references, and pairs that match
- * none of these shapes, compare as equal.
+ * their series view index and then by their own index. Views that are neither Cartesian series nor
+ * Cartesian points come before both and compare as equal to each other. Identical references also
+ * compare as equal.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
@@ -17,14 +18,15 @@
             {
                 return 0;
             }
-            else if (x is ISeriesPointView && x is ICartesianSeriesView && y is IChartPointView && y is ICartesianPointView)
+
+            int rankX = _getKindRank(x);
+            int rankY = _getKindRank(y);
+
+            if (rankX != rankY)
             {
-                // A series sorts before any point, whatever the selection state of either.
-                return -1;
-            }
-            else if (x is IChartPointView && x is ICartesianPointView && y is ISeriesPointView && y is ICartesianSeriesView)
-            {
-                return 1;
+                // The kind decides first, whatever the selection state of either. For example, a
+                // series sorts before any point.
+                return rankX < rankY ? -1 : 1;
             }
             else if (x is ISeriesPointView && x is ICartesianSeriesView && y is ISeriesPointView && y is ICartesianSeriesView)
             {
@@ -77,6 +79,23 @@
             return 0;
         }
 
+        // Every view gets a rank, so that a view of another kind has a fixed place in the order
+        // instead of being equal to both a series and a point.
+        private static int _getKindRank(IView view)
+        {
+            if (view is ISeriesPointView && view is ICartesianSeriesView)
+            {
+                return 1;
+            }
+
+            if (view is IChartPointView && view is ICartesianPointView)
+            {
+                return 2;
+            }
+
+            return 0;
+        }
+
         #region Instance
 
         /// <summary>
